When a vehicle has no bin under one of a study's three headings, it stays in its array total but lands in no study cell, and nothing tells the caller. The study cells then quietly add up to less than the traffic, and there is no way to see which vehicles were left out or which heading is too narrow. Let callers be told of each such vehicle as it happens, and let them read after a run how many there were, overall and per heading. Each run should start from zero. Binned output and existing notifications must stay as they are.

The vehicle callback asks for a heading index for each of the study's three headings and only touches a study cell when all three have a value. The comment above that condition is candid about the rest: the vehicle still counts in its array total but adds to no study cell. That is a sensible rule for the output, because there is no right cell to put such a vehicle in. The trouble is that the condition has no other branch, so the fact that a vehicle fell outside the study is known for a moment and then dropped.

The one notification at that point does not help. VehicleBinned is called after the condition whichever way it went, so a caller who subscribes to it sees a vehicle that reached a cell and one that did not in exactly the same way. Someone who configures a study with bins that are too narrow gets a plausible file whose cells are short, and has to go looking to find out.

Take an hour with three vehicles, where the second has a value for the first and third headings and none for the second. Today the array totals rise by three, the study cells by two, and VehicleBinned fires three times. With the new behaviour those three facts are unchanged, and in addition VehicleOutsideStudy fires once with the second vehicle, OutsideStudyCount reads 1, and OutsideStudyCountByHeading reads 0, 1, 0. That last piece points straight at the heading whose bins need widening.

A vehicle can miss more than one heading. If the first and third indexes are both absent, the total must still go up by one, since it is one vehicle, while the first and third heading counts each go up by one, giving 1, 0, 1. The per-heading figures can therefore add up to more than the total. That is the honest answer to the question of how many vehicles a heading failed to place, but it would surprise someone who expects a breakdown, so I say it in the summary on the property.

The tempting alternative is to stop calling VehicleBinned for vehicles that reach no cell, which would make its name literal. I don't want that: anyone using it to follow progress through all vehicles would silently start missing some. A separate callback leaves the existing one alone. I call it just before VehicleBinned, so a subscriber to both already knows that a vehicle was left out when the general notification arrives, and I note beside the VehicleBinned call that it still covers every vehicle.

Another option is to leave this to callers, who could subtract the sum of the study cells from the array totals in each interval. That makes them depend on how the Values array is laid out, and it only gives a number. It can't say which vehicle was missed or under which heading, and those are the things that let someone correct the study. I also rule out writing an overflow cell into the interval, since that would change the binned data itself, which readers of the stored file probably rely on.

The counts belong to a run, so they have to be cleared at the start of Process. A binner is an object with settable options and is probably used for more than one file, and without a reset a second file would inherit the first one's misses. I clear them before the working study is prepared, so that even a run that fails early does not leave the previous run's figures behind looking current.

For the per-heading counts, the reset makes a new array and does not zero the old one. A caller that keeps the array from one run and then processes another file keeps the figures it took. The constructor does the same reset, so the property is an array of three zeros before any run and never null. Three is the right length because the callback uses exactly three heading indexes.

Callers construct VehicleBinner directly, some with an object initializer that sets Study, MainInterval and FlowToChannelMapping, and all of that compiles and behaves as it does now. The count setters are private, because only the binner should change them. The callback is optional and checked for null like the others. Code that holds the binner through IVehicleBinner will probably not see the new members, and whether the interface should carry them can be decided separately, since widening it could break other implementers.

A test should bin a mix of vehicles, some without an index for one heading, and pin the total, the three heading counts and the vehicles handed to the callback, while checking that the interval values and the number of VehicleBinned calls match what they are without a subscriber. A second case should have a vehicle missing two headings, to fix that it counts once overall. A third should run the same binner on a file where everything fits and expect all counts to be zero.

@@ -5,7 +5,9 @@
  * timestamps cross boundaries. The callbacks share one captured currentInterval: each interval
  * start replaces it, each completion appends it to output.Data, and each vehicle increments
  * counters in it. The optional Action properties let callers watch progress, and each is checked
- * for null before it is called.
+ * for null before it is called. A vehicle that fits no study cell is reported through
+ * VehicleOutsideStudy and counted in OutsideStudyCount and OutsideStudyCountByHeading, which
+ * start again from zero on every call to Process.
  */
 using System;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -25,10 +27,14 @@
             MainInterval = 60;
             Study = CommonBinnedStudyHelper.GetStandardStudy(StandardBinnedStudy.Volume);
             FlowToChannelMapping = FlowToChannelMapping.FlowsMapTo2Channels;
+            ResetOutsideStudyCounts();
         }
 
         public AdrBinnedDataFile Process(PvrDataFile sourceData)
         {   
+
+            // The counts describe one run only, so a binner that is used again starts from zero.
+            ResetOutsideStudyCounts();
 
             var study = GetWorkingStudyUsing(sourceData);
 
@@ -74,12 +80,19 @@
                     var h3 = vehicle.GetHeadingIndexFor(study.Headings[2]);
 
                     // If any of the three heading indexes is missing, the vehicle still counts in
-                    // its array total but adds to no study cell.
+                    // its array total but adds to no study cell, and is recorded as outside the
+                    // study.
                     if (h1.HasValue && h2.HasValue && h3.HasValue)
                     {
                         var offset = numberOfArrays + study.GetDataOffset(h1.Value, h2.Value, h3.Value) ;
                         currentInterval.Values[offset]++;
                     }
+                    else
+                    {
+                        RecordOutsideStudy(vehicle, h1.HasValue, h2.HasValue, h3.HasValue);
+                    }
+
+                    // This is called for every vehicle, including those outside the study.
                     if (VehicleBinned != null) VehicleBinned(vehicle);
                 }
             );
@@ -117,6 +130,30 @@
             return workingStudy;
         }
 
+        /// <summary>
+        /// Makes a new array each time, so counts that a caller kept from an earlier run do not
+        /// change under it.
+        /// </summary>
+        private void ResetOutsideStudyCounts()
+        {
+            OutsideStudyCount = 0;
+            OutsideStudyCountByHeading = new int[3];
+        }
+
+        /// <summary>
+        /// Counts the vehicle once in the total and once for each heading that has no bin for it,
+        /// and then reports it.
+        /// </summary>
+        private void RecordOutsideStudy(Vehicle vehicle, params bool[] headingHasBin)
+        {
+            OutsideStudyCount++;
+            for (var i = 0; i < headingHasBin.Length; i++)
+            {
+                if (!headingHasBin[i]) OutsideStudyCountByHeading[i]++;
+            }
+            if (VehicleOutsideStudy != null) VehicleOutsideStudy(vehicle);
+        }
+
         private BinnedDataInterval GetBinnedInterval(IntervalDetails intervalDetails, int numberOfBins)
         {
             return new BinnedDataInterval(numberOfBins)
@@ -134,5 +171,22 @@
         public Action<Vehicle> VehicleBinned { get; set; }
         public Action<BinnedDataInterval> IntervalComplete { get; set; }
         public Action ProcessCompleted { get; set; }
+
+        /// <summary>
+        /// Called for each vehicle that adds to no study cell, just before VehicleBinned.
+        /// </summary>
+        public Action<Vehicle> VehicleOutsideStudy { get; set; }
+
+        /// <summary>
+        /// The number of vehicles in the latest run that added to no study cell.
+        /// </summary>
+        public int OutsideStudyCount { get; private set; }
+
+        /// <summary>
+        /// For each of the three study headings, the number of vehicles in the latest run that it
+        /// had no bin for. A vehicle can miss several headings, so these can add up to more than
+        /// OutsideStudyCount.
+        /// </summary>
+        public int[] OutsideStudyCountByHeading { get; private set; }
     }
 }
